A threshold bar on the cup progress plate is fixed as active or inactive when it is built. If the player's progress moves into another range while the plate is on screen, the only way to move the highlight is to build the bar again. We want an existing bar to switch between the two looks at any time and to say which state it is in. After a switch it must look exactly as if it had been built that way: frame, dimming, cup offset and number fitting. Bars that are never switched must look as they do today.

The active flag reaches this class as a constructor argument and is consumed on the spot. AddChildren picks the frame of base_mc from it, decides whether mAsset_mc moves down by 10, and later sets the alpha of mNumbers_mc. Nothing keeps the flag, base_mc is a local variable, and existTitleId is only a parameter. Once the constructor returns, the bar has no memory of which look it wears and no handle on base_mc, whose frame would have to change.

The plate that owns these bars keeps them in a list, builds each one from its model's From, To and IsLast, and destroys them itself. So it already has somewhere to hold a live bar and address it later. What it lacks is anything to say to that bar. Rebuilding just to move a highlight means new bitmap-font numbers for a range that has not changed.

Rebuilding on the same asset also has a trap. The current shift is written as mAsset_mc.y + 10f, relative to wherever the asset happens to be. Take an asset at y = 100 with a cup. The first inactive bar puts it at 110. A second inactive bar built on that same clip would read 110 and put it at 120, and an active one would leave it at 110 instead of 100. Whether the plate ever reuses a clip like that has to be checked there, but it shows that the offset is a one-way step today.

I therefore want the bar to hold its state and apply it through one path used by both construction and switching. The constructor stores existTitleId and active, AddChildren only builds the pieces, and ApplyActive sets frame, offset, alpha and number layout. A public SetActive changes the flag and calls ApplyActive, and a read-only IsActive reports it. With a single path, a switched bar and a freshly built one cannot drift apart.

For the offset I considered remembering the asset's y at construction and assigning from it each time. That breaks if the owner moves the asset afterwards, because the next switch would pull it back to the old place. Instead I remember only the shift currently applied, in mShiftY, and add the difference between the wanted shift and that one. With the asset at 100 and a cup, building inactive gives 110, switching to active gives 100, and switching back gives 110. If the owner moves the inactive bar to 210 in between, activating it gives 200.

Without a cup the wanted shift is always 0, so the difference is always 0 and y keeps its value in both states. That matches the present rule, where the shift only happens inside the existTitleId check.

The number fitting needs more care than the frame and the alpha. The available width is the width of base_mc less 50 and 115, and it is read after gotoAndStop, so it depends on which frame is showing. The two frames may well be equally wide, but nothing here guarantees it, so the fit has to be repeated after every frame change. That is why this part becomes LayoutNumbers and runs from ApplyActive after the frame is chosen.

Repeating the fit naively would be wrong. The width check only ever shrinks. Suppose the numbers are 500 wide unscaled, the active frame is 400 wide and the grey one 380. At 0.52 the numbers are 260 wide. The active limit is 235, giving a scale of 0.47, and the grey limit is 215, giving 0.43. Going from grey back to active with only the check rerun, 215 is under 235, so the numbers would stay at 0.43 while a newly built active bar shows 0.47.

So LayoutNumbers begins from the unscaled size each time. I set scaleX and scaleY to 1 and then call Scale with 0.52 as before. Scale is probably an absolute setter, but I do not want the result to rest on that; starting from 1 gives 0.52 whether it assigns or multiplies. On the first pass the container is new, so the reset changes nothing. The x and y placement follows the fit, as it does now: in the example x goes from -330 in grey to -350 in active, keeping the right edge at -115.

The constructor signature stays as it is, so the plate's existing call compiles and produces the same picture. The order inside shifts slightly: the frame is now chosen after the numbers are built and added to the asset. That should be harmless, because the numbers are children of mAsset_mc and not of base_mc, and the width of base_mc is still read after its frame is set. SetActive returns early when the state is already the requested one, so an owner can walk its whole list and set every bar without repeating layout work.

I leave the range out of this. Changing from or to would mean replacing the font displays and settling who destroys the old ones, which is a different need from moving the highlight. The plate is not taught to use the switch here either; when to move the highlight is its decision, and its current behaviour is untouched until it asks.

A test should compare a switched bar with one built in the target state, on assets at the same starting position: frame of base_mc, y of the asset, and alpha, scale and position of the numbers. It should do so with and without a cup, and with a range wide enough to hit the width limit. It should also switch there and back twice to show that y does not creep, repeat the same state to show that nothing moves, and check that IsActive follows each call. A last bar, which has no upper number, deserves one pass too, though it goes through the same container.

@@ -2,7 +2,8 @@
  * Draws one threshold bar. It picks the active or grey base frame, then builds a from–to rank
  * range out of bitmap-font numbers in its own container. The range is scaled to fit between fixed
  * margins and placed to the left of the asset's origin. Inactive bars are dimmed to half alpha
- * and, when the player has a cup, shifted down by 10.
+ * and, when the player has a cup, shifted down by 10. The active state can be switched later
+ * with SetActive; the range itself is fixed at construction.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -38,10 +39,52 @@
 		 */
 		private BitmapFontDisplay mTo_mc;
 
+		/**
+		 * 背景。
+		 */
+		private MovieClip mBase_mc;
+
+		/**
+		 * カップを所持しているか。
+		 */
+		private bool mExistTitleId;
+
+		/**
+		 * アクティブ状態か。
+		 */
+		private bool mActive;
+
+		/**
+		 * 現在アセットに適用しているY方向のずらし量。
+		 */
+		private float mShiftY;
+
 		public CupProgressPlateRightBar(MovieClip asset, bool existTitleId, bool active, long from, long to, bool isLast)
 			: base(asset)
 		{
-			AddChildren(existTitleId, active, from, to, isLast);
+			mExistTitleId = existTitleId;
+			mActive = active;
+			AddChildren(from, to, isLast);
+		}
+
+		/**
+		 * アクティブ状態か。
+		 */
+		public bool IsActive
+		{
+			get { return mActive; }
+		}
+
+		/**
+		 * アクティブ状態を切り替える。
+		 */
+		public void SetActive(bool active)
+		{
+			if (mActive == active) {
+				return;
+			}
+			mActive = active;
+			ApplyActive();
 		}
 
 		override public void Destroy()
@@ -69,16 +112,9 @@
 			base.Layout();
 		}
 
-		private void AddChildren(bool existTitleId, bool active, long from, long to, bool isLast)
+		private void AddChildren(long from, long to, bool isLast)
 		{
-			MovieClip base_mc = AsMovieClip(mAsset_mc, "base_mc");
-			// Frame 1 is the active look and frame 2 the grey one.
-			base_mc.gotoAndStop(active ? 1 : 2);
-			if (existTitleId) {
-				// Only with a cup are inactive bars shifted; without one, all bars keep their
-				// original y.
-				mAsset_mc.y = active ? mAsset_mc.y : mAsset_mc.y + 10f;
-			}
+			mBase_mc = AsMovieClip(mAsset_mc, "base_mc");
 
 			mNumbers_mc = new DisplayObjectContainer();
 			mFrom_mc = BitmapFontDisplayFactory.Create(NumberStyle.WHITE100i, from.ToString(), 0.9f);
@@ -94,22 +130,50 @@
 				mNumbers_mc.addChild(mTo_mc);
 				mTo_mc.x = mHyphn_mc.width + mHyphn_mc.x + 10;
 			}
+			mAsset_mc.addChild(mNumbers_mc);
+
+			ApplyActive();
+		}
+
+		/**
+		 * アクティブ状態を表示に反映する。
+		 */
+		private void ApplyActive()
+		{
+			// Frame 1 is the active look and frame 2 the grey one.
+			mBase_mc.gotoAndStop(mActive ? 1 : 2);
+			// Only with a cup are inactive bars shifted; without one, all bars keep their
+			// original y. Only the difference to the current shift is added, so repeated
+			// switching does not accumulate.
+			float shiftY = (mExistTitleId && !mActive) ? 10f : 0f;
+			mAsset_mc.y += shiftY - mShiftY;
+			mShiftY = shiftY;
+			mNumbers_mc.alpha = mActive ? 1f : 0.5f;
+			// The base width may depend on the frame, so the numbers are fitted after it is set.
+			LayoutNumbers();
+		}
+
+		/**
+		 * 数字の拡縮と配置。
+		 */
+		private void LayoutNumbers()
+		{
+			// Start from the unscaled size, so an earlier shrink does not carry over.
+			mNumbers_mc.scaleX = 1f;
+			mNumbers_mc.scaleY = 1f;
 			// Scaling to 0.52 happens before the width check, so the cap compares the displayed
 			// width.
 			Scale(mNumbers_mc, 0.52f);
-
-			mAsset_mc.addChild(mNumbers_mc);
 
 			int numbersMarginWidthLeft = 50;
 			int numbersMarginWidthRight = 115;
 			// The numbers may use the base width minus 165 units of margins; anything wider is
 			// shrunk uniformly.
-			float maxNumbersWidth = base_mc.width - numbersMarginWidthLeft - numbersMarginWidthRight;
+			float maxNumbersWidth = mBase_mc.width - numbersMarginWidthLeft - numbersMarginWidthRight;
 			if (mNumbers_mc.width > maxNumbersWidth) {
 				mNumbers_mc.width = maxNumbersWidth;
 				mNumbers_mc.scaleY = mNumbers_mc.scaleX;
 			}
-			mNumbers_mc.alpha = active ? 1f : 0.5f;
 			// The right edge of the numbers sits 115 units left of the asset's origin. The y value
 			// centres them in a 70-high band offset by 19.
 			mNumbers_mc.x = -mNumbers_mc.width - numbersMarginWidthRight;
